On a shared or demo computer there is no way to open the login screen for just one launch without the saved account logging straight back in. The only control is the saved auto-login setting, and changing that affects every later launch too. Please let someone start the app with `-no-auto-login`, in any letter case, or set the same choice on the login component in the scene. That launch should skip the automatic login and leave the saved setting as it was. Login links arriving during startup should still work, and launches without the option should behave as today.

Start takes its auto-login decision from one place. It reads the AutoLogin value from PlayerPrefs, with 1 as the default when nothing was ever saved, and puts the result in bAutoLogIn. No input belongs to a single launch, so anyone who wants the login screen once has to change the stored value, and that changes all later launches as well.

Clearing bAutoLogIn in Start is not enough on its own. StartAfterDeepLinkDelay waits two frames and then writes bAutoLogIn back to AutoLogin without any condition. If a one-off option only turned the flag off, a machine with AutoLogin saved as 1 would end that launch with 0 stored. The next ordinary launch would then stay on the login screen too, and a temporary choice would have become permanent. The option therefore has to be known in both places.

I want a public bool, autoLoginDisabled, next to webviewDisabled, which is already a public flag that Start fills in from the command line. Start sets the new flag when the switch is present and otherwise leaves it as it is, so a value ticked in the inspector also counts. Its default is false, which means a scene that never mentions it keeps today's behaviour. Being public, it also lets a test choose the mode without controlling how the process is started.

The flag has to act right after bAutoLogIn is read and before the stored password, hash and username are looked at. With bAutoLogIn false at that point, the rest of Start sees exactly what it sees when AutoLogin was saved as 0. That is a state the method already has to cope with, so I add no third state. Turning the flag off later would probably leave stored credentials already handed over for a login that is not going to happen.

For the switch itself I compare whole arguments from System.Environment.GetCommandLineArgs and ignore case. A plain substring search over the full command line would be shorter, but it includes the executable path. A program in a folder called C:\Tools\-no-auto-login would then never log in automatically. With whole arguments, that path is one longer string and does not match, while -NO-AUTO-LOGIN typed into a shortcut does. The "-no-webview" check stays as it is, because existing shortcuts may rely on how it reads the line today.

Login links need a deliberate decision. OpenURL sets bAutoLogIn to true when a login link arrives before hasStarted, and that can happen during the two-frame wait. Someone who follows such a link is asking for a login, which is different from the app reusing an old account by itself. I let the link win, so autoLoginDisabled only affects the starting value and does not block OpenURL. The alternative, ignoring the link, would make the option break something the user has just clicked.

Take a machine with AutoLogin saved as 1 and no link. Today bAutoLogIn is true after the read, and if nothing later in Start turns it off, 1 is written back. Started with -no-auto-login, bAutoLogIn becomes false, the write is skipped and the stored value is still 1, so the next plain launch reads true again. Without the switch both the read and the write happen as they do now.

The link case shows the other half. Suppose AutoLogin is saved as 0 and a login link arrives in the window. Today bAutoLogIn ends up true and 1 is stored. With the option set, bAutoLogIn still ends up true for this launch, but the stored value stays 0. I think that is right, since the promise is that such a launch leaves the setting alone whichever way the flag moved. The log line in that branch says the setting was kept, because "Set auto login to" would be misleading there.

The coroutine goes on to switch on the auto-login checkboxes, and I leave that part unchanged. Whether a checkbox handler elsewhere writes AutoLogin itself still has to be checked. If one does, it would do so on ordinary launches too, and a choice the user makes at a checkbox should probably be stored anyway. The comments on the coroutine and on bAutoLogIn both say the final value is saved, which will no longer always hold, so they need the exception.

A test should set autoLoginDisabled before Start runs, with AutoLogin stored as 1, let the startup frames pass, and check that hasStarted is true while the stored value is still 1. A second should do the same with 0 stored and a login link sent before hasStarted, expecting 0 to remain. A third should leave the flag false and confirm that the value is still written back as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen. Start reads saved credentials from PlayerPrefs to decide whether to
- * auto-login, forces US English outside Australian time zones, fills the previous-user dropdown
+ * auto-login (autoLoginDisabled or the "-no-auto-login" switch turns that off for one launch),
+ * forces US English outside Australian time zones, fills the previous-user dropdown
  * and subscribes to deep links. Incoming links are sorted by the text after "://": some go to an
  * OAuth handler, and the rest go to OpenURL, which either resumes a login or opens a design once
  * the design and shape managers exist. Button handlers start QR, OAuth or default-user logins and
@@ -87,6 +88,13 @@
 	/// </summary>
 	public bool webviewDisabled;
 	/// <summary>
+	/// Turns off the automatic login for this launch only. It can be ticked in the inspector, and
+	/// Start also sets it when "-no-auto-login" is one of the launch arguments. The saved AutoLogin
+	/// value is not overwritten at startup, and a login link that arrives during startup still
+	/// turns the login back on.
+	/// </summary>
+	public bool autoLoginDisabled;
+	/// <summary>
 	/// Cleared on resume when no user ID is set; OnApplicationQuit logs a no-login quit event while
 	/// this is false.
 	/// </summary>
@@ -270,6 +278,20 @@
 		bAutoLogIn = PlayerPrefs.GetInt( "AutoLogin", 1 ) == 1;
 		Debug.Log( "Initial auto login is " + bAutoLogIn );
 
+		// A value ticked in the inspector is kept when the switch is missing, so either is enough.
+		if ( HasLaunchSwitch( "-no-auto-login" ) )
+		{
+			autoLoginDisabled = true;
+		}
+
+		// Done before the stored credentials are read, so the rest of Start takes the same path as
+		// when AutoLogin was saved as 0.
+		if ( autoLoginDisabled && bAutoLogIn )
+		{
+			bAutoLogIn = false;
+			Debug.Log( "Auto login is turned off for this launch" );
+		}
+
 		string password = PlayerPrefs.GetString( "Password", "" );
 		string passwordHash = PlayerPrefs.GetString( "PasswordHash", "" );
 		string username = PlayerPrefs.GetString( "Username", "" );
@@ -330,9 +352,27 @@
 	}
 
 	/// <summary>
+	/// True when one whole launch argument equals the given switch, ignoring case. The executable
+	/// path is an argument of its own, so a folder name that contains the switch does not count.
+	/// </summary>
+	private static bool HasLaunchSwitch(string launchSwitch)
+	{
+		foreach (string argument in System.Environment.GetCommandLineArgs())
+		{
+			if (string.Equals(argument, launchSwitch, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Waits two frames so a launch-time deep link can run first; OpenURL may set bAutoLogIn true
-	/// during that window, and the final value is saved to AutoLogin here. Every auto-login
-	/// checkbox is then switched on whatever bAutoLogIn is, and only after that is hasStarted set.
+	/// during that window, and the final value is saved to AutoLogin here unless autoLoginDisabled
+	/// is set. Every auto-login checkbox is then switched on whatever bAutoLogIn is, and only after
+	/// that is hasStarted set.
 	/// </summary>
 	IEnumerator StartAfterDeepLinkDelay()
 	{
@@ -341,8 +381,16 @@
 		yield return null; // allow Start() to finish
 		yield return null; // allow halfway through Update() if necessary
 
-		PlayerPrefs.SetInt("AutoLogin", bAutoLogIn ? 1 : 0);
-		Debug.Log("Set auto login to " + bAutoLogIn);
+		// autoLoginDisabled is a choice for one launch, so it must not reach the saved setting.
+		if (autoLoginDisabled)
+		{
+			Debug.Log("Kept the saved auto login setting, auto login for this launch is " + bAutoLogIn);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("AutoLogin", bAutoLogIn ? 1 : 0);
+			Debug.Log("Set auto login to " + bAutoLogIn);
+		}
 
 		foreach (var autoLoginCheckbox in autoLoginCheckboxes)
 		{
@@ -1111,7 +1159,7 @@
 
 	/// <summary>
 	/// Decided in Start, set true by OpenURL if a login link arrives before hasStarted, and saved
-	/// to PlayerPrefs in StartAfterDeepLinkDelay.
+	/// to PlayerPrefs in StartAfterDeepLinkDelay unless autoLoginDisabled is set.
 	/// </summary>
 	bool bAutoLogIn;
 }
